A dependency's lag in Microsoft Project can be a duration or a percentage of the predecessor's duration. The single-task detail does not tell the two apart: it passes the lag number through as minutes whatever its unit, so a link with a 50% lag behind a two-day task appears as a 50-minute lag. Anyone using the result to explain or recompute dates is misled without any sign of it. Percentage lags, including elapsed and estimated ones, should be reported as the minutes they stand for. Time-based lags must keep the values they have today.

The link built for each dependency fills LagMinutes by converting dep.Lag to a double and then to an int, with 0 when that fails. Nothing in that expression asks what unit the number is in. For a time-based lag this is right, because Project hands out durations in minutes. For a percentage lag the object model, as I understand it, returns the bare percentage in Lag and signals the difference only through LagType. The field name then promises minutes for a number that is not minutes.

Take a finish-to-start link with a 50% lag whose predecessor lasts 960 minutes, two eight-hour days. Lag gives 50, so LagMinutes is 50 today. The real delay is half the predecessor, 480 minutes. With the new reading, LagType says percent, the predecessor's Duration gives 960, and 960 * 50 / 100 yields 480. A lead works the same way: -25% on that predecessor reads as -25 now and becomes -240. An ordinary one-day lag arrives as 480 with a day unit, takes the same conversion as before, and stays 480.

The other obvious route is to expose the unit next to the number and let the client do the arithmetic. That means a new field on LinkDto, which is part of the protocol, and every client would have to learn Project's unit codes and fetch the predecessor's duration as well. The field is already called LagMinutes, so making it hold minutes is the smaller and more honest step. The predecessor is also at hand, since dep.From is already read for PredUid.

I recognise four units as percentages: pjPercent, pjElapsedPercent and the estimated variant of each. The estimated ones matter because a lag typed with a question mark carries a different code, and checking only the plain pair would leave the same fault in a rarer form. Elapsed percentages get the same arithmetic as working ones. LinkDto as filled here has no place to say that a lag is elapsed, and an elapsed time-based lag is already flattened to plain minutes, so this treats both alike.

Failures need two different answers. If LagType cannot be read, I fall back to treating the lag as time-based, which is exactly what happens now, so a link that reads properly today does not lose its value because of the extra property. If the unit is known to be a percentage but the predecessor's Duration cannot be read, the bare percentage must not leak out as minutes, so the result is 0, the same answer an unreadable lag already gets. An external predecessor is probably the likeliest place for that. A milestone predecessor has duration 0 and correctly gives 0.

Rounding stays with Convert.ToInt32 on a double, as in the present expression. The percentage is applied in double before that single rounding, so 33% of 480 minutes is 158.4 and comes out as 158. All the COM reads go through ProjectDataReader.Safe, the wrapper the lag read uses already, so a failure is handled in the same manner as for Lag itself.

For callers, the only visible difference is the LagMinutes value on percentage links, in both the predecessor and the successor list, since one link object serves both. The dispatcher creates this handler without arguments under task:get, and that keeps working as it is. If there is a project-wide link reader, it probably has the same blind spot; that still has to be checked, because the two would then disagree on percentage links.

A test should pin down a 50% lag on a 960-minute predecessor giving 480, a negative percentage giving a negative number of minutes, each of the four percentage units being recognised, and a 480-minute lag in days coming through untouched. Two failure cases belong beside them: an unreadable LagType keeps the raw number, and an unreadable predecessor duration on a percentage lag gives 0. My reading of what Lag returns for percentages should also be confirmed once against a live Project, since a fake only repeats the assumption.

@@ -14,6 +14,18 @@
     /// </summary>
     internal sealed class TaskGetHandler : VerbHandler<TaskGetPayload, TaskGetResult>
     {
+        /// <summary>
+        /// Lag units whose number is a percentage of the predecessor's duration
+        /// rather than a count of minutes.
+        /// </summary>
+        private static readonly MSProject.PjFormatUnit[] PercentLagUnits =
+        {
+            MSProject.PjFormatUnit.pjPercent,
+            MSProject.PjFormatUnit.pjElapsedPercent,
+            MSProject.PjFormatUnit.pjPercentEstimated,
+            MSProject.PjFormatUnit.pjElapsedPercentEstimated,
+        };
+
         protected override TaskGetResult Run(MspSession session, TaskGetPayload payload)
         {
             var project = session.RequireProject();
@@ -58,7 +70,8 @@
         }
 
         /// <summary>
-        /// This task's own TaskDependencies, split by which end it is on.
+        /// This task's own TaskDependencies, split by which end it is on. Lags are
+        /// always in minutes, percentage lags included.
         /// </summary>
         private static (List<LinkDto> Predecessors, List<LinkDto> Successors) ReadDependencies(
             MSProject.Task task, int uid)
@@ -73,14 +86,12 @@
                         continue;
                     try
                     {
-                        // An unreadable lag reads as 0. A readable one is converted to double
-                        // first, then rounded to an int: 480.0 gives 480.
                         var link = new LinkDto
                         {
                             PredUid = dep.From.UniqueID,
                             SuccUid = dep.To.UniqueID,
                             Type = (LinkType)(int)dep.Type,
-                            LagMinutes = ProjectDataReader.Safe(() => Convert.ToInt32(Convert.ToDouble(dep.Lag)), 0),
+                            LagMinutes = ReadLagMinutes(dep),
                         };
                         // Which end the scoped task is on: if it is the To
                         // end the From is the predecessor (and vice versa).
@@ -116,6 +127,26 @@
         }
 
         /// <summary>
+        /// The link's lag in minutes. A percentage lag is resolved against the
+        /// predecessor's duration: 50% of a 960-minute task gives 480.
+        /// </summary>
+        private static int ReadLagMinutes(MSProject.TaskDependency dep)
+        {
+            // An unreadable unit counts as time-based, so the lag number is kept as it is.
+            var unit = (MSProject.PjFormatUnit)ProjectDataReader.Safe(() => Convert.ToInt32(dep.LagType), 0);
+
+            // An unreadable lag reads as 0. A readable one is converted to double
+            // first, then rounded to an int: 480.0 gives 480.
+            if (Array.IndexOf(PercentLagUnits, unit) < 0)
+                return ProjectDataReader.Safe(() => Convert.ToInt32(Convert.ToDouble(dep.Lag)), 0);
+
+            // Without the predecessor's duration a percentage says nothing about minutes,
+            // so that reads as 0 too.
+            return ProjectDataReader.Safe(
+                () => Convert.ToInt32(Convert.ToDouble(dep.From.Duration) * Convert.ToDouble(dep.Lag) / 100.0), 0);
+        }
+
+        /// <summary>
         /// This task's assignment rows: the same fields as a project-wide
         /// assignments:query row, so the two verbs share one reader.
         /// </summary>
